A TimeSpan or Guid field can be written to a storage dictionary, but if the saved file brings it back as text, reading it silently gives the default, as if the field had never been set. Reading such a field should return the duration or identifier that the text holds, whatever the machine's culture. Text that is not a valid value should still give the default.

The header promises that a stored number comes back as the type asked for, even when a reload has changed its runtime type. Durations and identifiers have no such promise. Once a TimeSpan or Guid has become a string, the conversion has nothing that can turn it back: `Convert.ChangeType` has no route from a string to either type, and no other branch handles them. The method ends at its final `return false`, and the header says what that means for the reader: an unconvertible field gives the default. The loss is quiet, because a perfectly good value looks the same as a missing one. I infer that a saved file probably holds these types as text, since common text formats have no native form for them.

I want the fix on the reading side, inside the conversion. Making the writer store ticks or some other encoding would alter what lands in saved data and would do nothing for files that already contain text. A general lookup through type converters is also possible, but it would open the door to many types with parsing rules I have not considered. Two explicit cases in a small helper, `ParseText`, keep the supported set obvious. It returns null for any other type, so those requests still reach `return false`.

Take the stored string "01:30:00" requested as a TimeSpan with a default of `TimeSpan.Zero`. At present the caller gets zero; with the new branch it gets one hour and thirty minutes. The string "soon" gives zero in both cases: now because nothing handles it, afterwards because `TimeSpan.Parse` throws a `FormatException`. That exception is already in the catch list, as is the `OverflowException` that an out-of-range component such as "99:99:99" raises. So the helper can use the plain parsing calls and needs no error handling of its own, provided it is called inside the existing `try`.

One edge deserves attention: `TimeSpan.Parse` reads a bare "5" as five days. That is the platform's rule, and I accept it rather than invent a stricter format. I pass the invariant culture so that fractional seconds are read the same way on every machine. `new Guid(text)` takes the usual forms, with or without hyphens and braces. Nullable versions of the two types are not matched by the helper, so they stay outside this change. The header needs a phrase about text, because it currently speaks only of numbers.

Tests should pin down a TimeSpan with days and fractional seconds, and a Guid, each stored as its `ToString()` text and read back equal. They should also check that malformed and out-of-range text returns the supplied default, ideally a non-zero one so that a default-constructed value cannot pass by accident. The callers I know of store a card name and a list of card names, so this should not affect them.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes single fields of a storage dictionary. A stored number comes back as the
  * type asked for, whatever type it was saved or reloaded as (an int may come back from a saved
- * file as a long or a double); a missing, null or unconvertible field gives the default.
+ * file as a long or a double), and a TimeSpan or Guid that was saved as text is read back from
+ * that text; a missing, null or unconvertible field gives the default.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
                     result = (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
                     return true;
                 }
+                if (value is string)
+                {
+                    // TimeSpan and Guid are not IConvertible, so Convert.ChangeType cannot make them.
+                    object parsed = ParseText(type, (string)value);
+                    if (parsed != null)
+                    {
+                        result = (T)parsed;
+                        return true;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -71,6 +82,21 @@
             return false;
         }
 
+        // Gives null for a type that is not read from text here; malformed text throws, which
+        // TryConvert treats as unconvertible.
+        private static object ParseText(Type type, string text)
+        {
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            return null;
+        }
+
         private static bool IsWholeNumberType(Type type)
         {
             return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte)
